The admonitions list can only be read company-wide. Someone weighing a new sanction needs to see everything one employee has already received, but today the only way is the text search, which also matches partial names, types and notes, so other people's records get mixed in.

Let the user select an admonition and narrow the list to that employee, then go back to the whole company. Totals, paging and search should respect the narrowing. Switching either way starts at page 1 with an empty search box. With nothing selected, nothing should happen.

The list is built around a single scope, the company. GetData counts the rows whose CiaCodigo matches the one in SharedData, then fetches one page of them, newest first. Nothing in either query knows about an employee, so one person's admonitions are scattered over however many pages the company has, in between everyone else's.

The search is the nearest thing to a workaround, and it is a poor one for this purpose. Its own comment says that it filters with a case-insensitive Contains on the id, the employee name, the type name and the note. That is right for finding something half remembered. It is wrong for answering what a given person has on record, because a match on text is not a match on identity.

An example shows the gap. Searching for "Ana" today returns the rows of Ana, but also those of Susana and Mariana, and any row whose note contains "semana". Two employees with the same name cannot be told apart at all. If I narrow by EmpCod instead, only the rows carrying that employee's code remain, whatever the names and notes say. A search for "Ana" made inside that narrowed list can still hit the name or the note, but only within that one person's rows.

I considered extending the search with an extra employee condition and leaving the paged list alone. That would give the right rows once, but the paging commands reload through GetData, so the next page turn would bring back the company-wide list. The scope has to sit underneath both the page and the search, not beside them. So I keep the chosen record in HistoryRecord and let one small helper, WithinHistory, put the employee condition on a query. With no record set, the helper returns the query it was given, so the default list reads the same rows as now.

I keep the whole selected record rather than just its code for two reasons. The view can show whose history is on screen from the same object, and the comparison uses the EmpCod that GetData and the mapper already place on the view model, with no second declaration of its type. IsHistoryShown is derived from it and announces its change together with it, so a button or label can bind to it directly. The record is held separately from the selection on purpose: reloading the list may well clear the grid's selection, and the narrowing must survive that.

The count and the page query in GetData must change together. If only the page query were narrowed, TotalRecords would still describe the company and the page count derived from it would offer pages that are empty. Take 250 company records at 100 per page, with 3 belonging to the selected employee. Today the count is 250 wherever the user stands. With the history on, the count is 3 and all three rows fit on the first page.

The page number matters for the same reason. In that example a user standing on page 3 skips 200 rows. Carrying that page into a list of 3 rows would skip past all of them and show nothing, although the employee does have records. LoadHistory therefore sets CurrentPage to 1 before it reloads. Going back to the whole company also starts at page 1. Remembering the page the user came from is tempting, but records may be deleted in the meantime and the remembered page could then lie past the end, so I prefer the predictable start.

The search text needs a decision too. Reloading replaces the shown list with a plain page, so a text left in the box would claim a filter that is no longer in force. I clear TextSearch on both switches. If the view reacts to that by calling VerificationSearch, it probably shows the stored page for a moment until the reload finishes, which does no harm. After the switch the user can type again, and BuscarAdmonition then looks only at the employee's rows because its source query goes through the same helper.

Query deserves the same treatment. It is the override that feeds the standard list page, and its comment says it follows GetData. If it ignored the history, the two readings of the list would drift apart. I pass its source through the helper as well and say so in the comment. Whether the base class reloads by itself when the history changes still has to be checked when the view is wired up; my commands reload through LoadData only.

The two commands have quiet guards. ShowEmployeeHistory returns when no record is selected, since there is no employee to narrow to. ShowAllEmployees returns when no history is shown; without that check, pressing it in the ordinary list would throw the user back to page 1 and wipe the search text for nothing. Choosing a record while a history is already on simply reloads the first page of that record's employee.

Existing callers should notice nothing. The page casts its DataContext to this view model and a test creates it without arguments; both keep working, because I add no constructor and the history starts out empty. A few comments do need mending: the stored page is no longer simply the unfiltered one, the search no longer always covers the whole company, and the selected record now serves one more action.

A test should seed two employees whose names overlap in the same company, select a record of one, and run the history command from a later page. It should then see CurrentPage at 1, TotalRecords equal to that employee's count, only that employee's rows, and an empty TextSearch. A search matching both names should still return only the one. Going back should restore the company total, and running the history command with no selection should leave the page, the text and the list as they were.

@@ -4,8 +4,9 @@
  * calls GetData, which counts the rows, fetches the page set by CurrentPage and SelectedRecord,
  * and stores it in both NomEmpAmonestacioneList and NomEmpAmonestacione. The search replaces only
  * NomEmpAmonestacione, so VerificationSearch can put the stored page back. The paging commands
- * move CurrentPage and then call LoadData. Outcomes reach the view through the Notification,
- * ButtonNotification and Audit events.
+ * move CurrentPage and then call LoadData. ShowEmployeeHistory narrows the list, its totals and
+ * the search to the employee of the selected admonition, and ShowAllEmployees undoes that.
+ * Outcomes reach the view through the Notification, ButtonNotification and Audit events.
  */
 using JaltaNix.UI.BusinessLogic.DataServices.Services;
 using JaltaNix.UI.BusinessLogic.ViewModels.Models.Rrhh;
@@ -28,10 +29,11 @@
 	public partial class AdmonitionViewPageViewModel : ListPageViewModel<NomEmpAmonestacione, NomEmpAmonestacioneViewModel>
     {
         /// <summary>
-        /// The page (StandardListPage) lists the company's admonitions newest first, as GetData does.
+        /// The page (StandardListPage) lists the company's admonitions newest first, as GetData does,
+        /// and keeps to one employee while a history is shown.
         /// </summary>
         protected override IQueryable<NomEmpAmonestacione> Query(JaltanixContext context, FilterCriteria criteria) =>
-            context.NomEmpAmonestaciones.Include(x => x.NomEmpleado).Include(x => x.IdTipoAmonestacionNavigation)
+            WithinHistory(context.NomEmpAmonestaciones).Include(x => x.NomEmpleado).Include(x => x.IdTipoAmonestacionNavigation)
                 .Where(x => x.CiaCodigo == SharedData.CiaCodigo).OrderByDescending(x => x.IdAmonestacion);
 
         /// <summary>
@@ -59,14 +61,28 @@
         private List<NomEmpAmonestacioneViewModel> nomEmpAmonestacione;
 
         /// <summary>
-        /// The unfiltered current page from GetData, kept so VerificationSearch can restore it
-        /// after a search.
+        /// The current page from GetData before any search, kept so VerificationSearch can restore
+        /// it after a search.
         /// </summary>
         [ObservableProperty]
         [NotNull]
         private List<NomEmpAmonestacioneViewModel> nomEmpAmonestacioneList;
-        /// <summary>
-        /// The record that Delete and GetAuditoriaAsync act on.
+
+        /// <summary>
+        /// The admonition whose employee the list is narrowed to, or null while the whole company
+        /// is listed. It is kept apart from the selection, which may change on every reload.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsHistoryShown))]
+        private NomEmpAmonestacioneViewModel? historyRecord;
+
+        /// <summary>
+        /// True while the list shows the admonitions of a single employee.
+        /// </summary>
+        public bool IsHistoryShown => HistoryRecord != null;
+
+        /// <summary>
+        /// The record that Delete, GetAuditoriaAsync and ShowEmployeeHistory act on.
         /// </summary>
         [ObservableProperty]
         public NomEmpAmonestacioneViewModel selectedNomEmpAmonestacione;
@@ -132,16 +148,16 @@
         }
 
         /// <summary>
-        /// Searches all of the company's admonitions, not just the loaded page. Every row is loaded
-        /// into memory with its employee and type, then filtered with a case-insensitive Contains
-        /// on the id, employee name, type name and note. For example, "12" matches ids 12, 120 and
-        /// 312.
+        /// Searches all of the company's admonitions, not just the loaded page, or all of one
+        /// employee's while a history is shown. Every such row is loaded into memory with its
+        /// employee and type, then filtered with a case-insensitive Contains on the id, employee
+        /// name, type name and note. For example, "12" matches ids 12, 120 and 312.
         /// </summary>
         private List<NomEmpAmonestacioneViewModel> BuscarAdmonition(string searchText)
         {
             AutoMapper.Mapper mapper = new(AutoMapperConfig.CreateMap());
             using var dbContext = new JaltanixContext();
-            var rawList = dbContext.NomEmpAmonestaciones?
+            var rawList = WithinHistory(dbContext.NomEmpAmonestaciones)
                 .Include(x => x.NomEmpleado)
                 .Include(x => x.IdTipoAmonestacionNavigation)
                 .Where(x => x.CiaCodigo == SharedData.CiaCodigo)
@@ -205,11 +221,12 @@
             List<NomEmpAmonestacioneViewModel> admonitionList = [];
 
             // Trims both sides of the company code, unlike Query, which compares it untrimmed.
-            TotalRecords = await dbContext.NomEmpAmonestaciones.CountAsync(NomEmpAmonestacione => NomEmpAmonestacione.CiaCodigo.Trim() == SharedData.CiaCodigo.Trim());
+            // The count and the page share WithinHistory, so the totals always fit the rows shown.
+            TotalRecords = await WithinHistory(dbContext.NomEmpAmonestaciones).CountAsync(NomEmpAmonestacione => NomEmpAmonestacione.CiaCodigo.Trim() == SharedData.CiaCodigo.Trim());
 
             // Newest first. Page 3 at 100 per page skips 200 rows and takes 100. Projecting into
             // an anonymous type loads the employee and the admonition type along with each row.
-            var admonitionRawList = (await dbContext.NomEmpAmonestaciones
+            var admonitionRawList = (await WithinHistory(dbContext.NomEmpAmonestaciones)
                 .Where(NomEmpAmonestacione => NomEmpAmonestacione.CiaCodigo.Trim() == SharedData.CiaCodigo.Trim())
                 .OrderByDescending(NomEmpAmonestacione => NomEmpAmonestacione.IdAmonestacion)
                 .Select(NomEmpAmonestacione => new { NomEmpAmonestacione, NomEmpAmonestacione.NomEmpleado, NomEmpAmonestacione.IdTipoAmonestacionNavigation })
@@ -267,6 +284,55 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the list to the employee of the selected admonition. Does nothing if no record
+        /// is selected.
+        /// </summary>
+        [RelayCommand]
+        private async Task ShowEmployeeHistory()
+        {
+            if (SelectedNomEmpAmonestacione == null)
+                return;
+
+            await LoadHistory(SelectedNomEmpAmonestacione);
+        }
+
+        /// <summary>
+        /// Lists the whole company again. Does nothing if no history is shown, so the current page
+        /// and search stay as they are.
+        /// </summary>
+        [RelayCommand]
+        private async Task ShowAllEmployees()
+        {
+            if (!IsHistoryShown)
+                return;
+
+            await LoadHistory(null);
+        }
+
+        private async Task LoadHistory(NomEmpAmonestacioneViewModel? record)
+        {
+            HistoryRecord = record;
+            // The page reached in one list may lie beyond the end of the other.
+            CurrentPage = 1;
+            // The reload ignores the search text, so the box must not keep showing it.
+            TextSearch = string.Empty;
+            await LoadData();
+        }
+
+        /// <summary>
+        /// Keeps only the rows of HistoryRecord's employee, or every row when it is null. The
+        /// caller still has to filter by company.
+        /// </summary>
+        private IQueryable<NomEmpAmonestacione> WithinHistory(IQueryable<NomEmpAmonestacione> rows)
+        {
+            if (HistoryRecord == null)
+                return rows;
+
+            var empCod = HistoryRecord.EmpCod;
+            return rows.Where(x => x.EmpCod == empCod);
+        }
+
         [RelayCommand]
         private async Task FirstPage()
         {
